A media file control without a title has nothing readable to show: its text form is just the title, so it comes out empty even when the control knows which file it points to. Callers should be able to ask for a name suitable for display that uses the title when there is one and otherwise the name of the media file. The existing text form must stay as it is.

ToString returns mTitle and nothing else, so a media control whose title was never filled in gives an empty string. The same object can still hold a perfectly usable name, because the real path and the source are both strings that normally end in a file name. Anything that wants a caption or a list entry for an untitled item has to pull that name out of RealPath or Source itself, and each place that does so will probably treat separators and missing values a little differently.

The tempting fix is to put the fallback inside ToString, but that changes a result existing code may depend on: an empty string can be serving as the sign that there is no title. At least one related class, ImageInfo, also has its own ToString, so a fallback placed there would not reach every kind of media anyway. I prefer a separate read-only property, DisplayName, with ToString still returning mTitle and its comment pointing to the new property. The title wins when it is not empty, then the file name from mRealPath, then the one from mSrc. I put the real path first because it probably carries the name the author knows, while the source may be a name given to a stored copy.

With an empty title, a real path of C:\media\intro.flv and a source of res/0012.flv, ToString gives an empty string today and keeps doing so, while DisplayName gives intro.flv. If the real path is empty too and the source is video/clip.mp4?v=2, DisplayName gives clip.mp4. With the title set to Lesson one, both return Lesson one whatever the paths hold.

For the extraction I use a small private helper instead of Path.GetFileName. On the older .NET Framework that method throws for characters it considers illegal in a path, and a source string can be an address as well as a file path; a caption getter should not throw over that. It would also keep a query string as part of the name. The helper cuts at the first question mark, which a Windows file name cannot contain, and then takes whatever follows the last slash or backslash. Cutting first matters, since a slash inside the query would otherwise be taken for the last separator. I keep the extension, because it helps tell media items apart, and I leave percent escapes undecoded.

A null or empty path yields an empty name, and so does a path ending in a separator, so a real path like that falls through to the source. If neither yields anything, DisplayName is empty and never null. Tests should pin the order of title, real path and source, both separators, a query containing a slash, a trailing separator, and ToString staying empty for an untitled item. It still has to be checked that no base or derived class already uses the name DisplayName, since that would cause a hiding warning.

@@ -95,18 +95,50 @@
             get { return mRealPath; }
             set { mRealPath = value; }
         }
+
+        /// <summary>
+        /// A name to show to the user: the title, or without one the file name taken from
+        /// realPath, then from src. Empty when none of them gives a name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mTitle))
+                    return mTitle;
+
+                string name = GetFileName(mRealPath);
+                return name.Length > 0 ? name : GetFileName(mSrc);
+            }
+        }
         #endregion
 
         #region  Create Method
 
         /// <summary>
-        /// Returns the title, which is empty until Parse sets it.
+        /// Returns the title alone, which is empty until Parse sets it; DisplayName has a fallback.
         /// </summary>
         public override string ToString()
         {
             return mTitle;
         }
 
+        /// <summary>
+        /// Returns the last segment of a file path or address, without any query string.
+        /// Path.GetFileName is avoided because it can throw on characters an address may hold.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
         #endregion
 
     }
